The recorder configuration window opens only once at a time, which is right, but asking for it again while it is open does nothing at all. If the window is minimized or buried under other windows, the teacher sees no reaction and may think the recorder is broken. A repeated request should bring the already open window to the front with focus. If it is minimized, it should come back as it was before, maximized or normal size. A window that is currently hidden should stay hidden, and there must still never be a second window.

CreateRecorderConfigWindow does all its work inside a check that rcw is null. When it is, a RecorderConfigWindow is built, its Closed event is hooked and it is shown. When it is not, the method falls straight through and returns. The single-window rule is sound, because rcw_Closed publishes the DstFilePath of the one window that rcw refers to, and a second window would confuse that. The gap is only that a request arriving while a window exists gets no answer.

That matters because a configuration window is easily lost from sight. It can be minimized to the taskbar, or covered by whatever the teacher is about to record. Asking for the recorder again is the natural way to get it back, and today that request is swallowed. The useful answer is to treat it as "show me the window I already have", so the non-null case gets a branch of its own that restores and activates that window.

Closing the old window and opening a fresh one would also give a visible reaction, but it is the wrong one. Closing runs rcw_Closed, which publishes a result path, so a second press would hand out a result nobody asked for and throw away whatever the teacher had set up. Reusing the existing instance leaves the result reporting untouched, and the new branch neither stops a recording nor assigns rcw.

Activation alone is not enough, since a minimized WPF window stays minimized when it is merely activated. Its WindowState has to change first, and always choosing Normal would shrink a window that was maximized before it was minimized. WPF does not offer the earlier state as a property, so the module has to remember it. I keep the last state that was not Minimized in a field, refreshed from the window's StateChanged event, and use it when restoring.

Take a window that goes from Normal to Maximized to Minimized, followed by another request. Under the present lines rcw is not null, so nothing runs and the state remains Minimized. Under the new lines the remembered state is Maximized, because the change to Minimized is skipped by the handler; the request sets WindowState to Maximized and then calls Activate. For a window that is simply covered while in Normal state, today's result is again nothing, while the new branch leaves the state alone and only activates it.

The remembered state must not leak from one window to the next. It is therefore assigned whenever a window is created, taken from that window's own WindowState, with Normal as the fallback should it be configured to start minimized. The assignment happens before Show, so a window that starts out maximized is covered even if no StateChanged event ever fires for it. Restoring raises StateChanged too, but that only stores the same value again.

A hidden window needs separate thought. A recorder window may well hide itself to stay out of the picture, though whether this one does still has to be checked. Forcing it back could spoil a recording, so the new branch returns when IsVisible is false. A minimized window still counts as visible in WPF, so this does not block the restore. The same concern applies in a milder form to a window minimized during recording: it will reappear in the capture, but only because the user explicitly asked for it. Windows may also refuse to hand over the foreground and flash the taskbar button instead, which is still a visible response.

Tests should pin down that two requests in a row leave one window and publish no result, that a minimized window returns to Maximized or Normal according to where it came from, and that a hidden one remains hidden. It is also worth checking that after a maximized window is closed, a new one that starts in Normal state restores to Normal. The summary comment at the top describes how requests are handled, so it should mention the repeated request as well.

@@ -3,7 +3,9 @@
  * closes. Initialization binds CreateRecorderConfigWindow to the create-recorder key. If the
  * facade supplies ApplicationClosedEvent, it also subscribes ApplicationClosed, which calls
  * StopRecord on any open window. Closing the window publishes DstFilePath under the result key and
- * clears rcw so a later request can open a new window.
+ * clears rcw so a later request can open a new window. A request made while the window is still
+ * open brings that window to the front instead, restoring it first if it is minimized; a hidden
+ * window is left hidden.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,11 @@
         /// Null while no window is open; only CreateRecorderConfigWindow and rcw_Closed assign it.
         /// </summary>
         private PreBookRecorder.RecorderConfigWindow rcw;
+
+        /// <summary>
+        /// Last state of the open window other than Minimized; used to restore it.
+        /// </summary>
+        private WindowState restoreState = WindowState.Normal;
 
         #region IPluginModule 成员
 
@@ -44,8 +51,15 @@
             if (rcw == null)
             {
                 rcw = new PreBookRecorder.RecorderConfigWindow(PreBookRecorder.LaunchType.招生, "");
+                // Start from this window's own state, not from that of a previous window.
+                restoreState = rcw.WindowState == WindowState.Minimized ? WindowState.Normal : rcw.WindowState;
                 rcw.Closed += new EventHandler(rcw_Closed);
+                rcw.StateChanged += new EventHandler(rcw_StateChanged);
                 rcw.Show();
+            }
+            else
+            {
+                BringToFront();
             }
         }
 
@@ -57,6 +71,27 @@
             rcw = null;
         }
 
+        private void rcw_StateChanged(object sender, EventArgs e)
+        {
+            if (rcw.WindowState != WindowState.Minimized)
+                restoreState = rcw.WindowState;
+        }
+
+        /// <summary>
+        /// Restores the open window if it is minimized and gives it the focus.
+        /// </summary>
+        private void BringToFront()
+        {
+            // A minimized window still counts as visible; a hidden one may be keeping out of the
+            // recording, so it is not forced back.
+            if (!rcw.IsVisible)
+                return;
+
+            if (rcw.WindowState == WindowState.Minimized)
+                rcw.WindowState = restoreState;
+            rcw.Activate();
+        }
+
         #region IPluginModule 成员
 
         public void Unmount(TeacherAssistant.Plugins.Interface.IPluginHost host)
